When I credit a line as a return, design the quotation grid, or add or reduce a quantity inside a set, the detail grid reloads and I can lose my place. Crediting and the quotation tool do not put the selection back, and the set actions reselect a row number, which may hold another line or no longer exist. After these four actions I want the line I was on to be the only selection, scrolled to the top. If it is gone, use the nearest row; if crediting moves the form to another transaction, leave the selection alone.

Four actions end by calling RemplirTblDetail, which rebuilds both the rows of dgvDetail and lstDetail. What happens to the user's place afterwards depends on the action. Crediting a line reloads and only resets the cursor. The quotation tool reloads and goes on to the menu title. The two set actions reselect something, but they do it with idxRow, a number read before anything was written to the database.

A row number describes where a line was, not which line it is. The comment in the addition branch admits the weak point: it relies on that index still existing after the new line has been added. Even when the index exists, nothing there checks that the row at that index is still the line the user clicked. The next right-click would then act on a neighbour, and in a screen that changes sold quantities that is a poor surprise.

Take an addition where the clicked line sits at index 4. If the reload happens to list the new line ahead of it, the clicked line moves to index 5. The present code selects Rows[4], the new line, and scrolls it to the top. With the new code, FindIndex walks the fresh lstDetail, recognises the clicked line at 5, and selects Rows[5]. If the new line lands after the clicked one, both versions select index 4, so the common case looks the same as today.

Take a reduction on the last of six rows, idxRow 5, and suppose the line no longer appears, so the grid comes back with five. Today Rows[5] is past the end and the indexer throws, after the quantity has already been saved. The new code finds no match, takes the smaller of 5 and 4, and selects Rows[4]. Whether a line reduced to nothing really disappears still has to be checked, but the handler should not depend on the answer.

The remedy is to remember the line itself and search for it after the reload. The set handlers already hold what is needed, dtl and idxRow, so their ending becomes a single call to ReselectionnerLigneDetail. Crediting already reads the line into ligneDetail and only needs its index kept as well. I prefer one shared method to four variants of the same search, because the rule for "same line" should exist once.

That rule lives in EstMemeLigneDetail. The object reference cannot serve, since the reload probably creates new Detail objects, so I compare identifiers. The type of line must match first. A set header is recognised by IdTransactionEnsemble, which is what ties the lines of a set together. A detail line is recognised by IdLigneTransaction. I deliberately do not use Ligne alone for detail lines: a line added to a set is created with the source line's Ligne, so both would match.

For any other type of line, such as text, I am less sure that IdLigneTransaction is always filled in. I therefore require Ligne to match too. The worst outcome is that a renumbered text line is not recognised and the nearest row is taken instead, which is better than confidently jumping to the first line whose identifier happens to be equal.

The quotation tool needs care about timing. The handler overwrites lstDetail with a filtered list, holding only detail and set lines, before it opens the dialog. Once that has happened, a row index from the grid no longer points at the right element of the list. The selected line therefore has to be read before that assignment. GetLigneDetailSelectionnee does so and returns null unless exactly one cell is selected, in line with the exactly-one-cell condition on crediting. With null, ReselectionnerLigneDetail returns without touching the grid.

Crediting has its own trap. RetourDeMarchandise receives the form and sets modeRetour and idTransacRetour by ref, so it is plausible that the form shows another transaction when it comes back. Falling back to the nearest row would then select an unrelated line of an unrelated document. I keep the transaction id from before the call and reselect only if transactionEnCours still carries it. Otherwise the selection stays wherever the reload left it.

Selecting must also leave one cell selected, not two. Setting Selected to true on a cell does not deselect the others when a grid allows multiple selection. If the reload leaves a first cell selected, the grid would hold two selected cells, and the crediting menu, which wants exactly one, would silently do nothing. Calling ClearSelection first removes that possibility and lets the user repeat an action straight away.

I considered assigning CurrentCell instead, since it also moves the keyboard position. It throws when the target cell is in a hidden column, and I would have to confirm that column 1 is always shown. It also probably triggers more of the form's reaction to a change of line than a reselection should. Keeping the Cells[1].Selected approach that the set handlers already use is the smaller step, so the current cell is not moved by this method.

The bounds deserve attention because the grid and the list are two collections. The limit is the smaller of dgvDetail.Rows.Count and lstDetail.Count, so a row without a line behind it is never chosen. An empty grid ends the method at once. A hidden row is also left alone, because assigning FirstDisplayedScrollingRowIndex to an invisible row throws. Scrolling to the top is what the set actions do now, and crediting and the quotation tool take the same behaviour so that all four feel alike.

The rest of each handler keeps its order. The entry line is still reset before the reload in the set actions, the cursor is still restored at the end, and the quotation menu title is still decided after the reload. The general comment at the top of the source says that some handlers reselect the row they worked on, so it needs to describe selection by identity. All the new methods are private, so code that opens a transaction by its id needs no adjustment.

A test should pin the matching rule first: two detail lines with the same Ligne but different IdLigneTransaction are different, a set header never matches a detail line of its own set, and a text line with another Ligne is not a match. On the form, I would check a line that moves down by one, a vanished last line, a quotation opened with no cell selected, and a credit that leaves the form on another transaction. In the first two, exactly one cell should be selected at the end.

@@ -7,7 +7,8 @@
  * lstDetail, so grid rows and lstDetail must stay in the same order. They share the form state
  * transactionEnCours, typeEnCours, lstDetail and the demarrage and AfficherTblDetailEnCours flags.
  * After a database change, handlers call ReinitialiserNouvelleLigne and then RemplirTblDetail,
- * which rebuilds the grid, and some then reselect the row they worked on.
+ * which rebuilds the grid. Those that work on a line then call ReselectionnerLigneDetail, which
+ * finds that line again by its identifiers, because its row index may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,19 @@
             if (dgvDetail.SelectedCells.Count > 0 && dgvDetail.SelectedCells.Count <= 1)
             {
                 this.Cursor = Cursors.AppStarting;
-                Entites.Transaction.Detail ligneDetail = lstDetail[dgvDetail.SelectedCells[0].RowIndex];
+                int idxRow = dgvDetail.SelectedCells[0].RowIndex;
+                Entites.Transaction.Detail ligneDetail = lstDetail[idxRow];
+                // Kept to tell, after the return, whether the form still shows the same
+                // transaction.
+                int idTransaction = transactionEnCours.IdTransaction;
                 Methodes.RetourDeMarchandise(ligneDetail, transactionEnCours, null, this, ref modeRetour, ref idTransacRetour);
                 // Reloads the grid after the return so that lstDetail and the rows match the
                 // database again.
                 RemplirTblDetail(true, 0, false);
+                // In another transaction the credited line has no counterpart, so the selection
+                // stays where the reload left it.
+                if (transactionEnCours != null && transactionEnCours.IdTransaction == idTransaction)
+                    ReselectionnerLigneDetail(ligneDetail, idxRow);
                 this.Cursor = Cursors.Default;
             }
         }
@@ -183,6 +192,11 @@
         {
             if (transactionEnCours == null) return;
 
+            // The selected line is read before lstDetail is replaced by the filtered list below,
+            // because after that the grid row indexes no longer match the list.
+            int idxRow;
+            Transaction.Detail ligneSelectionnee = GetLigneDetailSelectionnee(out idxRow);
+
             //enregistrement des info du detail se fait via la grille de mofication dans la form frmGenererSoumission
             lstDetail = Singleton.GetInstance.GetDatabase.GetFacturation.GetLstDetailParTransacPourAffichageOutilConception(transactionEnCours.IdTransaction).FindAll(t => t.TypeLigne == Transaction.Detail.TypeDeLigne.detail || t.TypeLigne == Transaction.Detail.TypeDeLigne.ensemble);
             frmGenererSoumission frm = new frmGenererSoumission(transactionEnCours.IdTransaction, lstDetail);
@@ -192,6 +206,10 @@
             // rows again.
             ReinitialiserNouvelleLigne(string.Empty);
             RemplirTblDetail(true, 0, false);
+
+            // The tool may have added, moved or removed lines, so the line is searched again. With
+            // no line selected at the start, nothing is reselected.
+            ReselectionnerLigneDetail(ligneSelectionnee, idxRow);
 
             // The menu title depends on whether a grid has already been generated for this
             // transaction: "open" when one exists, "design" otherwise, in French or English.
@@ -370,13 +388,11 @@
                                 }
                             }
 
-                            // After the reload, the same row index is selected again and scrolled
-                            // to the top. This relies on that index still existing after the new
-                            // line has been added.
+                            // After the reload, the source line is selected again and scrolled to
+                            // the top, even when the new line has changed its row index.
                             ReinitialiserNouvelleLigne(string.Empty);
                             RemplirTblDetail(true, 0, false);
-                            dgvDetail.Rows[idxRow].Cells[1].Selected = true;
-                            dgvDetail.FirstDisplayedScrollingRowIndex = idxRow;
+                            ReselectionnerLigneDetail(dtl, idxRow);
 
                             this.Cursor = Cursors.Default;
                         }
@@ -611,13 +627,12 @@
                             ensProdToUpdate.UpdatePrix();
                         }
 
-                        // Reloads the grid and reselects the same row index, scrolling it to the
-                        // top, as after an addition.
+                        // Reloads the grid and reselects the reduced line, scrolling it to the
+                        // top, as after an addition. If the line is gone, the nearest row is used.
                         ReinitialiserNouvelleLigne(string.Empty);
                         RemplirTblDetail(true, 0, false);
 
-                        dgvDetail.Rows[idxRow].Cells[1].Selected = true;
-                        dgvDetail.FirstDisplayedScrollingRowIndex = idxRow;
+                        ReselectionnerLigneDetail(dtl, idxRow);
 
                         this.Cursor = Cursors.Default;
                     }
@@ -632,6 +647,67 @@
         }
 
         /// <summary>
+        /// Returns the detail line of the only selected cell and its row index. It returns null,
+        /// with an index of -1, when no cell or several cells are selected, or when the row has no
+        /// line in lstDetail.
+        /// </summary>
+        private Transaction.Detail GetLigneDetailSelectionnee(out int idxRow)
+        {
+            idxRow = -1;
+            if (dgvDetail.SelectedCells.Count != 1) return null;
+
+            int idx = dgvDetail.SelectedCells[0].RowIndex;
+            if (idx < 0 || idx >= lstDetail.Count) return null;
+
+            idxRow = idx;
+            return lstDetail[idx];
+        }
+
+        /// <summary>
+        /// Tells whether two detail objects, one read before a reload and one after, stand for the
+        /// same line of the transaction.
+        /// </summary>
+        private static bool EstMemeLigneDetail(Transaction.Detail avant, Transaction.Detail apres)
+        {
+            if (avant.TypeLigne != apres.TypeLigne) return false;
+
+            // A set header is identified by its set.
+            if (avant.TypeLigne == Transaction.Detail.TypeDeLigne.ensemble)
+                return avant.IdTransactionEnsemble == apres.IdTransactionEnsemble;
+
+            if (avant.IdLigneTransaction != apres.IdLigneTransaction) return false;
+
+            // The line number is not compared for detail lines, because a quantity added to a set
+            // shares the number of its source line. The other types must also keep their number.
+            return avant.TypeLigne == Transaction.Detail.TypeDeLigne.detail || avant.Ligne == apres.Ligne;
+        }
+
+        /// <summary>
+        /// Selects a line again after RemplirTblDetail and scrolls it to the top. The line is
+        /// searched by its identifiers in the new lstDetail. When it is no longer there, the row
+        /// nearest to its former index is used. Nothing happens when ligne is null.
+        /// </summary>
+        private void ReselectionnerLigneDetail(Transaction.Detail ligne, int idxRow)
+        {
+            // Only rows that have a line in lstDetail can be selected.
+            int nbRangees = Math.Min(dgvDetail.Rows.Count, lstDetail.Count);
+            if (ligne == null || nbRangees == 0) return;
+
+            int idx = lstDetail.FindIndex(d => EstMemeLigneDetail(ligne, d));
+            // For example, former index 5 in a grid that now has 5 rows gives index 4.
+            if (idx < 0 || idx >= nbRangees) idx = Math.Min(idxRow, nbRangees - 1);
+
+            // The grid cannot scroll to a hidden row.
+            if (!dgvDetail.Rows[idx].Visible) return;
+
+            // The selection is cleared first, because the line menus act only when exactly one
+            // cell is selected.
+            dgvDetail.ClearSelection();
+            dgvDetail.Rows[idx].Cells[1].Selected = true;
+            dgvDetail.FirstDisplayedScrollingRowIndex = idx;
+        }
+
+        /// <summary>
         /// Shows bilingual help on the referrer field. The dialog title is also chosen by language.
         /// </summary>
         private void btnInfoReferent_Click(object sender, EventArgs e)
